Every dialog built from a text template opens at the same 390 x 360 size. The Access box, with one edit box, and the About box, with two labels, get large, mostly empty windows. Templates should be able to state their own size, and these two should open compactly.

BuildDialog splits the layout at '|'. It uses parts[0] as the caption and parts[1] as the space-separated controls, and it always sets ClientSize to new Size(390, 360). The size is not part of the template, so a two-control dialog gets the same window as the Advanced layout, which has some thirty controls. "Access|E1201" and "About|L1155 L1232" therefore show one or two small controls in the corner of a large flow panel.

The template string is where everything else about a dialog is declared, so the size belongs there too. I am adding an optional third part after another '|', written as width x height, for example "300x120". A separate size argument to BuildDialog would also work. I am not doing that, because every factory would have to pass it, and the size would sit apart from the caption and controls it belongs with. The third part is optional, so layouts with only two parts keep 390 x 360. The Advanced, AutoScan, Farm and Enhancement templates stay as they are. Only the Access and About registrations gain a size: 240x80 and 300x120.

For edge cases, I only look at parts[2] when parts.Length > 2, so a caption or control list with no third '|' is unchanged. I split the size on 'x' and parse it with int.Parse. This matches the strictness of the existing control parsing: a malformed size such as "300" or "300xabc" throws, as a malformed control item already does. I note that in the doc comment next to the existing rules about the '|' and single spaces. The flow panel keeps AutoScroll, so a size set too small still scrolls and does not hide controls.

As examples, "About|L1155 L1232" still gives a 390 x 360 form captioned "About" with labels 1155 and 1232. "About|L1155 L1232|300x120" gives the same form with a client area of 300 x 120. A test should build both strings and check ClientSize, and it should check that a two-part layout still gets the 390 x 360 default.

@@ -62,8 +62,8 @@
         RegisterDialogTemplate(IDD_FARM, () => BuildDialog(FarmLayout), FarmGetMessageMap(null), (w, dx) => FarmDoDataExchange((CDlgFarm*)w, dx));
         RegisterDialogTemplate(IDD_IMAGE_ENHANCEMENT, () => BuildDialog(EnhancementLayout), GetImageEnhancementMessageMap(null),
             (w, dx) => ExchangeImageEnhancementFields((CDlgAcuImageEnhancement*)w, dx));
-        RegisterDialogTemplate(IDD_APP_ACCESS, () => BuildDialog("Access|E1201"), AppAccessGetMessageMap(null), (w, dx) => AppAccessDoDataExchange((CDlgAppAccess*)w, dx));
-        RegisterDialogTemplate(IDD_ABOUTBOX, () => BuildDialog("About|L1155 L1232"), GetAboutDialogMessageMap(null), (w, dx) => ExchangeAboutDialogData((CAboutDlg*)w, dx));
+        RegisterDialogTemplate(IDD_APP_ACCESS, () => BuildDialog("Access|E1201|240x80"), AppAccessGetMessageMap(null), (w, dx) => AppAccessDoDataExchange((CDlgAppAccess*)w, dx));
+        RegisterDialogTemplate(IDD_ABOUTBOX, () => BuildDialog("About|L1155 L1232|300x120"), GetAboutDialogMessageMap(null), (w, dx) => ExchangeAboutDialogData((CAboutDlg*)w, dx));
         // The tab-pages template has no data exchange, and its root is a TabControl rather than a
         // form. CreateTabPages relies on this when it casts the control it finds from the window's
         // handle.
@@ -84,11 +84,19 @@
     /// The layout must contain a '|', and its items must be separated by single spaces, because an
     /// empty item would fail on item[0]. For "About|L1155 L1232" the result is a 390 x 360 form
     /// captioned "About", holding two labels tagged 1155 and 1232 in a scrolling flow panel.
+    /// An optional third part sets the client size as width x height, so "About|L1155 L1232|300x120"
+    /// gives the same form at 300 x 120; both numbers must parse, or int.Parse throws.
     /// </summary>
     private static Control BuildDialog(string layout)
     {
         string[] parts = layout.Split('|');
-        Form form = new Form { Text = parts[0], ClientSize = new Size(390, 360), ShowInTaskbar = false };
+        Size size = new Size(390, 360);
+        if (parts.Length > 2)
+        {
+            string[] dims = parts[2].Split('x');
+            size = new Size(int.Parse(dims[0]), int.Parse(dims[1]));
+        }
+        Form form = new Form { Text = parts[0], ClientSize = size, ShowInTaskbar = false };
         FlowLayoutPanel flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
         foreach (string item in parts[1].Split(' '))
             flow.Controls.Add(DialogControl(item[0], int.Parse(item.Substring(1))));
